After a catch-up run over the offline data queue, the sales service manager cannot say how the run ended. Its only indicator is a flag that goes back to false both when processing finishes and when it fails, and it is equally false before any run has started. Code that wants to show or react to the result has to guess, and has to poll to notice a change at all. The manager should report whether a run has not started, is under way, succeeded or failed, and should notify interested code when that changes. The existing flag must keep behaving as it does.

The three signal methods describe the life of a catch-up run: one says it starts, one says all queue entries were processed, one says that processing was not successful. The only thing they leave behind is _onlineHandlingInOfflineModeInProgressAndSuccessful. Start sets it to true, and the other two both set it to false. The comment in the start method already admits the consequence: after the run, the flag alone cannot tell success from failure.

The information is not missing at the source. Each ending arrives through its own method with its own trace text, so the manager knows at that moment which one it was. It then stores the same value for both and the difference survives only in the trace output. A field that keeps the ending is therefore enough, and no caller of the signal methods has to pass anything new.

I first consider a second boolean such as "last run successful". It would still need a third value for the time before any run, and two booleans allow combinations that mean nothing, for instance a run in progress that is also marked as finished well. An enum with NotStarted, InProgress, Successful and Failed names exactly the four situations, and a reader can switch on it.

Changing what the existing flag means is not an option. Its name says "in progress and successful", the finish method explains that it is reset on success on purpose, and other parts of the manager probably base decisions on it. So every signal method keeps its assignment to the flag as it stands, unconditionally and ahead of the trace. The new state lives beside it and never feeds back into it.

Take a clean run first: start, then finish. Today the flag goes true, then false. With the new state the flag does the same, while the state goes from NotStarted to InProgress to Successful. Now a failing run: start, then the not-successful signal. Today the flag again goes true, then false, which is indistinguishable from the first case. The state now goes from NotStarted to InProgress to Failed, so the two endings differ for anyone who asks afterwards.

The less obvious sequence is start, not successful, finish. A processing loop could well report a failed entry and still run through its closing call; whether it really does so has to be checked in the processing code. If finish simply wrote Successful, it would cover up the failure. So a finish signal counts only while the state is InProgress, and in this sequence the state stays Failed after the third call. The flag is false after the second call and remains false, as it is today.

The same rule covers a finish signal that arrives with no run before it: the state remains NotStarted, because there was nothing to finish. A failure signal is treated differently and is accepted from any state. If something reports that processing was not successful, losing that report is worse than recording it outside a run. A start signal is also accepted from any state, so the next attempt after Failed or Successful begins with InProgress again and the old outcome gives way.

For notification I follow the pattern the class already has for its other events: a protected virtual On method that hands the event to EventsHelper.Fire, with a typed EventHandler. The event arguments carry the previous state and the new one. The previous state matters to a subscriber, because moving to Failed from InProgress is an aborted run, while moving to Failed from NotStarted is a failure reported without a run. The values are passed in the arguments so that a handler does not have to read the property and risk seeing a later state.

An event is raised only when the state really changes. Two failure signals in a row, say for two entries that both fail, give one transition to Failed and one event. A second start while the state is InProgress raises nothing either. That keeps the event true to its name, and a display bound to it does not flicker. The trace lines are still written for every signal, so the log remains the place that shows each single call.

The signals probably arrive on a background thread, while a form may ask for the state from its own thread. The check against the previous state and the write belong together, so both happen under a lock, and the property reads under the same lock. The event is raised after the lock is released: a handler that reads the property from another thread, or waits for one that does, would otherwise be able to block the signalling side. The price is that two signals from different threads at nearly the same time could deliver their events in swapped order. With one worker signalling in sequence this does not arise.

In each signal method the state change comes last, after the flag and the trace. This way the existing effects are complete before any subscriber code runs. There is a tiny window after start in which the flag is already true and the state still shows the earlier value, but both are settled when the method returns, unless a subscriber signals again itself. How EventsHelper.Fire treats an exception from a handler, and on which thread it calls the handler, still has to be checked; a subscriber with a user interface should assume it must switch threads itself. With no subscriber, the other events are handed to the same helper without a check, so I rely on the same handling here.

ISalesServiceManager is a separate contract and I leave it alone. The property and the event are therefore public on the class only, and code that holds just the interface does not get them yet. Extending the contract would force every other implementation, test doubles included, to follow, which is a step of its own. The cash desk controller and the tests construct the manager with a configuration object, and nothing about that construction changes. The enum and the event arguments sit in the same namespace as the manager, so code that already uses the class finds them.

The state is kept in memory only. After a restart it is NotStarted again, which is right, since it describes runs of this instance. I do not put it into the saved offline data, because that would alter a stored format for a value that is stale as soon as the next run begins. NotStarted is also the first member of the enum, so the default value and the explicit initial value agree.

A test should pin down the state after each sequence: nothing signalled, start, start with finish, start with failure, start with failure and finish, finish alone, and failure alone. For each it should also assert the old flag, which is true only when start was the last signal. A second group should count events and compare the previous and new state, in particular that a repeated failure raises exactly one event and that an ignored finish raises none. A last case should start again after a failure and finish, expecting Failed to InProgress and then InProgress to Successful.

@@ -11,6 +11,48 @@
 
 namespace TorvoZo.Oss.SalesServices
 {
+    /// <summary>
+    /// State of the online handling in offline mode
+    /// </summary>
+    public enum OnlineHandlingInOfflineModeState
+    {
+        /// <summary>No online handling was started yet</summary>
+        NotStarted,
+        /// <summary>Online handling is running and nothing has failed so far</summary>
+        InProgress,
+        /// <summary>The last online handling processed all offline data queue entries</summary>
+        Successful,
+        /// <summary>The last online handling was not successful</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Info about a changed state of the online handling in offline mode
+    /// </summary>
+    public class OnlineHandlingInOfflineModeStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the info about a changed state
+        /// </summary>
+        /// <param name="previousState">State before the change</param>
+        /// <param name="state">State after the change</param>
+        public OnlineHandlingInOfflineModeStateChangedEventArgs(OnlineHandlingInOfflineModeState previousState, OnlineHandlingInOfflineModeState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        /// State before the change
+        /// </summary>
+        public OnlineHandlingInOfflineModeState PreviousState { get; private set; }
+
+        /// <summary>
+        /// State after the change
+        /// </summary>
+        public OnlineHandlingInOfflineModeState State { get; private set; }
+    }
+
     /// <summary>
     /// Management Instance for sales services
     /// </summary>
@@ -64,6 +106,24 @@
         /// Event for requesting completion for customer data
         /// </summary>
         public event EventHandler<ContactDataCompletionRequestedEventArgs> ContactDataCompletionRequested;
+
+        #endregion
+
+        #region event State of the online handling in offline mode changed
+
+        /// <summary>
+        /// Raise event for a changed state of the online handling in offline mode
+        /// </summary>
+        /// <param name="args">Previous and new state</param>
+        protected virtual void OnOnlineHandlingInOfflineModeStateChanged(OnlineHandlingInOfflineModeStateChangedEventArgs args)
+        {
+            EventsHelper.Fire(OnlineHandlingInOfflineModeStateChanged, this, args);
+        }
+
+        /// <summary>
+        /// Event for a changed state of the online handling in offline mode
+        /// </summary>
+        public event EventHandler<OnlineHandlingInOfflineModeStateChangedEventArgs> OnlineHandlingInOfflineModeStateChanged;
 
         #endregion
 
@@ -191,6 +251,17 @@
 
         #region handling of OnlineHandlingInOfflineModeInProgressAndSuccessful
 
+        private readonly object _onlineHandlingInOfflineModeStateLock = new object();
+        private OnlineHandlingInOfflineModeState _onlineHandlingInOfflineModeState = OnlineHandlingInOfflineModeState.NotStarted;
+
+        /// <summary>
+        /// State of the current or last online handling in offline mode, keeps the outcome after the run
+        /// </summary>
+        public OnlineHandlingInOfflineModeState OnlineHandlingInOfflineModeState
+        {
+            get { lock (_onlineHandlingInOfflineModeStateLock) { return (_onlineHandlingInOfflineModeState); } }
+        }
+
         /// <summary>
         /// It checks, if online handling in offline mode for all offline data queue entries was successful
         /// This is set in the background only
@@ -207,10 +278,11 @@
         {
             // True means a catch-up run has started and nothing has failed yet. Both the finish
             // signal and the failure signal reset it to false, so after the run the flag alone
-            // cannot tell success from failure.
+            // cannot tell success from failure. OnlineHandlingInOfflineModeState keeps the outcome.
             _onlineHandlingInOfflineModeInProgressAndSuccessful = true;
 
             Trace.Write("SalesServiceManager.SignalStartOnlineHandlingInOfflineMode() processed", TraceLevel.Info, "SSM", "OSS");
+            ChangeOnlineHandlingInOfflineModeState(OnlineHandlingInOfflineModeState.InProgress);
         }
 
         /// <summary>
@@ -223,6 +295,7 @@
             _onlineHandlingInOfflineModeInProgressAndSuccessful = false;
 
             Trace.Write("SalesServiceManager.SignalFinishOnlineHandlingInOfflineMode() processed", TraceLevel.Info, "SSM", "OSS");
+            ChangeOnlineHandlingInOfflineModeState(OnlineHandlingInOfflineModeState.Successful);
         }
 
         /// <summary>
@@ -233,6 +306,30 @@
             _onlineHandlingInOfflineModeInProgressAndSuccessful = false;
 
             Trace.Write("SalesServiceManager.SignalOnlineHandlingInOfflineModeNotSuccessful() processed", TraceLevel.Info, "SSM", "OSS");
+            ChangeOnlineHandlingInOfflineModeState(OnlineHandlingInOfflineModeState.Failed);
+        }
+
+        /// <summary>
+        /// Takes over a new state of the online handling in offline mode and notifies about a real change
+        /// </summary>
+        /// <param name="state">signaled state</param>
+        private void ChangeOnlineHandlingInOfflineModeState(OnlineHandlingInOfflineModeState state)
+        {
+            OnlineHandlingInOfflineModeState previousState;
+            lock (_onlineHandlingInOfflineModeStateLock)
+            {
+                previousState = _onlineHandlingInOfflineModeState;
+                if (state == previousState) { return; }
+
+                // Only a run that is still in progress can succeed, so a finish signal after a
+                // failure does not hide the failure.
+                if (state == OnlineHandlingInOfflineModeState.Successful && previousState != OnlineHandlingInOfflineModeState.InProgress) { return; }
+
+                _onlineHandlingInOfflineModeState = state;
+            }
+
+            // raised outside of the lock, so handlers cannot block readers of the state
+            OnOnlineHandlingInOfflineModeStateChanged(new OnlineHandlingInOfflineModeStateChangedEventArgs(previousState, state));
         }
 
         #endregion
